The batch product code editor can add text to the start and end of every code, but it cannot take such text off again. Find and replace is the only workaround, and it strips every occurrence, so codes that contain the same text in the middle get damaged.

Users need a fifth choice, 首尾删除, that removes a given start and/or end text only where it really sits at that end. It should offer an ignore-case option and optionally cover the sellcode. A removal that would leave any code empty must be refused with every row unchanged.

The control offers several ways to rewrite codes in bulk, one of which puts a fixed text in front of and behind every code. In that branch code becomes the first text box, the old code and the second text box joined together, and sellCode is built the same way. Nothing reverses this. A batch that was given a shop prefix by mistake, or that carries a seasonal suffix which has run out, has no direct way back.

The nearest tool is find and replace, and it is the wrong shape for the job. Its last line hands the escaped find text to Regex.Replace over the whole source, with no anchor at either end, so every occurrence goes. That is correct for a replace, but a prefix is defined by where it stands, and that mode has no way to say so.

An example shows the damage. Take the code S-DRESS-S1 and suppose the prefix S- has to go. Finding S- and replacing it with nothing matches at the front and again at the end of DRESS-, so the result is DRESS1. With the new mode and S- as the start text, only the first two characters are dropped and the result is DRESS-S1. The old result also looks like a perfectly good code, so nobody is likely to notice.

I considered adding an anchoring option to find and replace instead. That would mean changing a panel this control only instantiates, and it would still need two passes to take off both a prefix and a suffix. A separate mode that mirrors the add mode is easier to understand: the same two texts, typed into the same two kinds of box, undo what the add mode did. For that to hold, the inputs must be trimmed as the add mode trims them, because a prefix typed with a trailing space there is stored without it.

The host already has the right seam for this. ShowPanel takes any UserControl and stores the panel's Tag in cons as an array of input controls, TrySave reads that array by position, and Reset loops over it to clear the text boxes. A new panel therefore only has to publish its controls through Tag in an agreed order: start text, end text, ignore case, sell flag. I keep the panel as a private nested class, RemoveEndsPanel, since nothing else needs it, and its constructor sets the Tag beside the code that creates the controls.

The matching itself goes into RemoveEnds, which tests StartsWith and EndsWith and cuts with Substring. The comparison has to be ordinal, or ordinal ignoring case. A culture-sensitive comparison can report a match whose length differs from the typed text, and a cut by the typed length would then take the wrong number of characters. With ordinal rules the matched part always has exactly the length of the input.

Each end is removed at most once. AAB with start text A becomes AB, not B, because one application of the add mode adds one copy and the reverse should take one copy away. The end text is tested on what is left after the start has been cut, so the two can never claim the same characters. With ABA, start AB and end BA, the start goes first, A remains, and since A does not end with BA it stays. Testing both ends against the full text would have asked for four characters out of three.

A text that does not match is simply left alone. If a batch mixes S-100 and T-200 and the start text is S-, the rows end as 100 and T-200. I do not treat the second as an error, since a mixed batch is a normal reason to use this mode. For the same reason an empty start and end text changes nothing, which matches the comment in the add branch about an empty prefix and suffix.

The case that does need a decision is a code that consists of nothing but the removed text. With start text S-, a code of S- would become an empty string. Whether the marketplace check rejects an empty code probably depends on the marketplace, so I do not want to lean on it. Losing a code silently is worse than refusing the operation, because the old value is gone once the row has been written.

So the remove mode scans the batch before the row loop begins. FindEmptied returns the first code that would vanish, and if there is one, TrySave sets a message containing that code, lists every product id as failed and returns. Listing all products is deliberate: no row is changed, so no product should look as if it had been processed. Naming the offending code in the message gives the user something to search for. Scanning first also matters for a second attempt, because a half-stripped batch could lose a second copy of the prefix on the next save.

The scan has to agree with what the loop would write. Codes that are already empty before the removal are not counted, since this mode does not make them any worse. A sellcode is considered only when the sell flag is on and the row has an itemId, which is the same condition that guards writing it. Without that, a sellcode nobody asked to change could block the whole save.

Inside the row loop the new branch sits before the final else. That else serves as the catch-all for the mode that gives every row the same text, so forgetting the branch would send the new mode there, where casting the end text box in cons[1] to CheckBox throws on the first row. The comment above the loop also needs care: it counts three other modes and says each panel keeps its sell flag at a different index. There will be four such modes, so I reword it to say that the index depends on the panel.

On the form, the new radio button goes to the right of the existing ones at the same height, and the panel below moves one step along in the tab order. The button starts unchecked, so the control opens as it does today, and the place that creates it with new EditProductCodeUCL(sysInfo) needs no change. The header and the class summary both speak of four panels and have to say five.

Tests should pin the results above: S-DRESS-S1 with start S- gives DRESS-S1, AAB with start A gives AB, and ABA with AB and BA gives A. They should show that s-100 with start S- changes only when ignore case is ticked. A batch holding S-100 and S- must come back with the message, both product ids and both rows untouched. Finally, a row without an itemId should keep its sellcode even when the sell flag is on.

@@ -1,5 +1,5 @@
 /*
- * Hosts one of four edit panels for product codes. On save it rewrites the code, and optionally
+ * Hosts one of five edit panels for product codes. On save it rewrites the code, and optionally
  * the sellcode, of every row in the batch. ShowPanel swaps the panel in and stores the panel's Tag
  * in cons as an array of input controls. TrySave and Reset read cons by position, so each panel's
  * Tag order must match the casts used under the radio button that shows it. TrySave groups the
@@ -18,8 +18,9 @@
 namespace NetShop.Client
 {
     /// <summary>
-    /// 批量修改商家编码（code），可同时修改销售属性的商家编码（sellcode）。四种方式各有一个面板，面板经 Tag 交出其控件：
-    /// 重新编码（EditProCode）、查找替换（EditProductCode2）、首尾添加（EditProductCode3）、全部更换（EditProductCode4）
+    /// 批量修改商家编码（code），可同时修改销售属性的商家编码（sellcode）。五种方式各有一个面板，面板经 Tag 交出其控件：
+    /// 重新编码（EditProCode）、查找替换（EditProductCode2）、首尾添加（EditProductCode3）、全部更换（EditProductCode4）、
+    /// 首尾删除（RemoveEndsPanel）
     /// </summary>
     public class EditProductCodeUCL : BaseUC, IBatchEditCommonUCL
     {
@@ -76,6 +77,11 @@
             if (rdoAll.Checked) ShowPanel(new EditProductCode4());
         }
 
+        private void rdoRemove_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdoRemove.Checked) ShowPanel(new RemoveEndsPanel());
+        }
+
         private static string Pad(int value, int digits)
         {
             // Left-pads with zeros to at least digits characters. Pad(7, 3) gives "007", Pad(1234,
@@ -95,6 +101,58 @@
                 return source;
             }
             return Regex.Replace(source, Regex.Escape(find), replacement.Replace("$", "$$"), ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Removes head from the start and tail from the end of source, each at most once and only
+        /// where it really stands there. "AAB" without head "A" gives "AB". An empty head or tail
+        /// removes nothing.
+        /// </summary>
+        private static string RemoveEnds(string source, string head, string tail, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+            // Ordinal rules guarantee that a match is exactly as long as the text searched for, so
+            // its length can be used for the cut.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (head.Length > 0 && source.StartsWith(head, comparison))
+            {
+                source = source.Substring(head.Length);
+            }
+            // Tested on what is left, so head and tail never claim the same characters.
+            if (tail.Length > 0 && source.EndsWith(tail, comparison))
+            {
+                source = source.Substring(0, source.Length - tail.Length);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the first code, or sellcode that would be written, of which RemoveEnds leaves
+        /// nothing. Returns null if there is none. Codes that are empty already do not count.
+        /// </summary>
+        private static string FindEmptied(IList<EntityCustom> rows, string head, string tail, bool ignoreCase, bool updateSell)
+        {
+            foreach (EntityCustom entity in rows)
+            {
+                string code = entity.GetString("code");
+                if (!string.IsNullOrEmpty(code) && RemoveEnds(code, head, tail, ignoreCase).Length == 0)
+                {
+                    return code;
+                }
+                if (!updateSell || string.IsNullOrEmpty(entity.GetString("itemId")))
+                {
+                    continue;
+                }
+                string sellCode = entity.GetString("sellcode");
+                if (!string.IsNullOrEmpty(sellCode) && RemoveEnds(sellCode, head, tail, ignoreCase).Length == 0)
+                {
+                    return sellCode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -176,9 +234,21 @@
             }
             else
             {
-                // The other three modes work row by row without grouping. Each row's own code and
-                // sellcode are transformed, and each panel keeps its sell flag at a different
-                // index.
+                if (rdoRemove.Checked)
+                {
+                    // Runs before any row is written, so a refused removal leaves the whole batch
+                    // as it was and every product is marked as failed.
+                    updateSell = ((CheckBox)cons[3]).Checked;
+                    string emptied = FindEmptied(lstNewBatchEditInfo, ((TextBox)cons[0]).Text.Trim(), ((TextBox)cons[1]).Text.Trim(), ((CheckBox)cons[2]).Checked, updateSell);
+                    if (emptied != null)
+                    {
+                        checkResult = "商家编码【" + emptied + "】删除首尾内容后为空";
+                        lstCheckFailIds.AddRange(lstPrdIds);
+                        return;
+                    }
+                }
+                // The other four modes work row by row without grouping. Each row's own code and
+                // sellcode are transformed, and the index of the sell flag depends on the panel.
                 foreach (EntityCustom entity in lstNewBatchEditInfo)
                 {
                     string code = entity.GetString("code");
@@ -199,6 +269,17 @@
                         sellCode = ((TextBox)cons[0]).Text.Trim() + sellCode + ((TextBox)cons[1]).Text.Trim();
                         updateSell = ((CheckBox)cons[2]).Checked;
                     }
+                    else if (rdoRemove.Checked)
+                    {
+                        // Trimmed like the texts in the add mode, so the same input undoes what
+                        // that mode added.
+                        string head = ((TextBox)cons[0]).Text.Trim();
+                        string tail = ((TextBox)cons[1]).Text.Trim();
+                        bool ignoreCase = ((CheckBox)cons[2]).Checked;
+                        code = RemoveEnds(code, head, tail, ignoreCase);
+                        sellCode = RemoveEnds(sellCode, head, tail, ignoreCase);
+                        updateSell = ((CheckBox)cons[3]).Checked;
+                    }
                     else
                     {
                         // Every row gets the same text, and with the flag every sellcode does too,
@@ -251,6 +332,7 @@
         private RadioButton rdoReplace;
         private RadioButton rdoAdd;
         private RadioButton rdoAll;
+        private RadioButton rdoRemove;
         private Panel pnlEdit;
 
         private void InitializeComponent()
@@ -259,6 +341,7 @@
             this.rdoReplace = new RadioButton();
             this.rdoAdd = new RadioButton();
             this.rdoAll = new RadioButton();
+            this.rdoRemove = new RadioButton();
             this.pnlEdit = new Panel();
             this.SuspendLayout();
             // 
@@ -304,18 +387,29 @@
             this.rdoAll.UseVisualStyleBackColor = true;
             this.rdoAll.CheckedChanged += new EventHandler(this.rdoAll_CheckedChanged);
             // 
+            // rdoRemove
+            // 
+            this.rdoRemove.AutoSize = true;
+            this.rdoRemove.Location = new System.Drawing.Point(443, 7);
+            this.rdoRemove.Name = "rdoRemove";
+            this.rdoRemove.TabIndex = 4;
+            this.rdoRemove.Text = "首尾删除";
+            this.rdoRemove.UseVisualStyleBackColor = true;
+            this.rdoRemove.CheckedChanged += new EventHandler(this.rdoRemove_CheckedChanged);
+            // 
             // pnlEdit
             // 
             this.pnlEdit.Location = new System.Drawing.Point(0, 30);
             this.pnlEdit.Name = "pnlEdit";
             this.pnlEdit.Size = new System.Drawing.Size(571, 162);
-            this.pnlEdit.TabIndex = 4;
+            this.pnlEdit.TabIndex = 5;
             // 
             // EditProductCodeUCL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlEdit);
+            this.Controls.Add(this.rdoRemove);
             this.Controls.Add(this.rdoAll);
             this.Controls.Add(this.rdoAdd);
             this.Controls.Add(this.rdoReplace);
@@ -327,5 +421,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 首尾删除的面板，Tag 依次为：开头内容、末尾内容、忽略大小写、同时修改销售属性的商家编码
+        /// </summary>
+        private class RemoveEndsPanel : UserControl
+        {
+            public RemoveEndsPanel()
+            {
+                TextBox txtHead = CreateTextBox("txtHead", 14, 0);
+                TextBox txtTail = CreateTextBox("txtTail", 46, 1);
+                CheckBox chkIgnoreCase = CreateCheckBox("chkIgnoreCase", "忽略大小写", 80, 2);
+                CheckBox chkUpdateSell = CreateCheckBox("chkUpdateSell", "同时修改销售属性的商家编码", 106, 3);
+                Controls.Add(CreateLabel("删除开头内容：", 17));
+                Controls.Add(txtHead);
+                Controls.Add(CreateLabel("删除末尾内容：", 49));
+                Controls.Add(txtTail);
+                Controls.Add(chkIgnoreCase);
+                Controls.Add(chkUpdateSell);
+                // TrySave casts these by position under rdoRemove.
+                Tag = new Control[] { txtHead, txtTail, chkIgnoreCase, chkUpdateSell };
+            }
+
+            private static Label CreateLabel(string text, int top)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(9, top);
+                label.Text = text;
+                return label;
+            }
+
+            private static TextBox CreateTextBox(string name, int top, int tabIndex)
+            {
+                TextBox textBox = new TextBox();
+                textBox.Location = new System.Drawing.Point(110, top);
+                textBox.Name = name;
+                textBox.Size = new System.Drawing.Size(200, 21);
+                textBox.TabIndex = tabIndex;
+                return textBox;
+            }
+
+            private static CheckBox CreateCheckBox(string name, string text, int top, int tabIndex)
+            {
+                CheckBox checkBox = new CheckBox();
+                checkBox.AutoSize = true;
+                checkBox.Location = new System.Drawing.Point(110, top);
+                checkBox.Name = name;
+                checkBox.TabIndex = tabIndex;
+                checkBox.Text = text;
+                checkBox.UseVisualStyleBackColor = true;
+                return checkBox;
+            }
+        }
     }
 }
